Adding several subcategories to one category is tedious: every successful save closes the editor, so the user has to open it again from the tree for each name. In Add mode, pressing Ctrl+Enter should save the current subcategory, notify the caller as usual, and leave the editor open with an empty record under the same category, ready for typing and stating what was just saved. The save button should mention the shortcut in Add mode. The button itself keeps saving and closing. A save requested while another is still running should be ignored, so nothing is created twice.

The editor is built around one record per lifetime. The constructor makes a JobSubCategoryDto when no Id is given, and the save path ends, on success, with RaiseReloadParent followed directly by Dispose. There is no way through that success branch that leaves the control alive, so entering five subcategories means opening it five times.

The caller side confirms that this is the normal route for adding. The tree code builds the control with the job's Id as the category, a null record Id, a parent text and a category name, subscribes to ActionSucceed and sets Mode to Add. Everything needed for a second record is therefore already inside the control after the first save: the category it belongs to and the name to carry along.

I want the new behaviour to be something the user asks for each time, not a new default. The button has to go on meaning save and close, because the existing callers and probably the tests rely on the control disposing itself after a successful click. A property set by the caller would put the choice in the wrong hands, since only the person typing knows whether another name follows. A second button or a check box would need room in the designer layout, which belongs to another file. A key combination fits entirely here, and Ctrl+Enter is close to what people expect from a submit and continue gesture.

ProcessCmdKey is the right hook, because a key pressed in any child box travels up through its parents before the box itself treats it as input. I only claim the key when the combination is exactly Ctrl+Enter and _Mode is Add. In every other mode the call goes to the base class, so View and the modify case used elsewhere in the program see no difference. A hidden gesture is useless if nobody learns of it, so the Mode setter also puts a tooltip on bt_update in Add mode and an empty one otherwise. If the designer already gives that button a tooltip it would be replaced; probably it has none, but that is worth checking.

There is one difference between the key and a click that matters. Clicking the button moves focus out of the box being typed in, while the shortcut leaves focus where it is. Calling Validate on the container first gives the focused box the same treatment it gets when it is left. If validation refuses, I do not start the save, but I still report the key as handled so that it does not end up in the box.

The save body should exist once. I keep bt_update_Click under its name, since the designer hooks it up, and turn the present body into SaveRecord with an addAnother argument. The click passes false and the shortcut passes true. The only place where the argument matters is the success branch, so the checks and the failure message cannot drift apart between the two ways in.

Keeping the control open makes overlapping saves more serious. Nothing at the head of the present click handler stops a second request while the first is awaited, and a held key repeats far more readily than a mouse button. Two overlapping requests would hand the same record over twice, and one finishing late could replace a record the user has already begun. RunSave therefore sets _saving, awaits SaveRecord and clears the flag in a finally block. I use a small wrapper because a save can end in several ways, and one finally covers all of them. The guard applies to the button as well, so an impatient double click now counts as one.

On success the order stays as it is: the caller is told first. For the continuing case I raise ActionSucceed for every saved record and do not gather the notifications until the end. The tree then shows each new entry at once, and pressing Cancel later loses nothing, because whatever was saved has already been announced. Delaying the event until closing would also raise the question of what happens when the control is torn down some other way.

The handler can do anything, including closing this editor. After raising the event I check IsDisposed and only then prepare the next record; if the control is gone, the method simply returns. Whether Handler_ComponentChanged rebuilds the panel that hosts the editor still has to be checked, because in that case the save would succeed but the user would be back to reopening. Preparing the record before raising the event would avoid the check, but a tree reload could then take the focus away from the name box, so I prefer to set focus last.

The next record must be a new object with a new Id. Clearing the name on the old one would send the same Id to Create again. The constructor already knows how to build a fresh record, so I move that expression into NewRecord and use it from both places. For the constructor the result is the same as before: a new Guid, the given category or Guid.Empty, the given name and IsNew set. For the following record I pass the saved record's CategoryId instead of the constructor argument, which guarantees that it lands in the same category as the one just stored.

Handing the new object to JobSubCategoryBindingSource refreshes the bound boxes, so neither the name nor any other entered value carries over. I then put focus on the box bound to Name. I look that box up through its binding so the code depends on the record's property and not on a control name from the designer. If no such box is found, nothing is focused and the record is still ready.

Take a user in Add mode under category C who types "A" and presses Ctrl+Enter. Today no handling of that key exists here, and saving with the button raises ActionSucceed once and disposes the editor. With the new behaviour "A" is created, ActionSucceed is raised once, the editor stays, the name box is empty, and lb_info reads "Thêm phân loại - đã lưu: A". Typing "B" and clicking the button then creates a second record with a different Id under C, raises the event a second time and closes.

A failed save keeps its present outcome. The else branch shows its error, the same record stays bound and the user can correct it and try either way again. One small limitation remains: text typed while a continuing save is still running is replaced when the fresh record is bound. Locking the boxes during the call would prevent that, but it would tangle with the read-only rules that Mode applies, and the wait is probably short.

Tests should pin down that the shortcut in Add mode creates one record, raises the event once and leaves the control undisposed with a different Id and the same CategoryId bound. They should also show that the button still disposes the control, that the shortcut saves nothing outside Add mode, and that a second request during a pending Create results in a single call. A handler that disposes the editor while the event is raised deserves a case too, since it exercises the IsDisposed check.

@@ -5,12 +5,15 @@
  * or, failing that, from the category service. The caller sets Mode, which decides editability and
  * the save button's look. The save click writes the boxes into the record, requires a name and a
  * category, then calls Create in Add mode and Update otherwise. On success it raises ActionSucceed
- * and disposes itself. Dispose cancels the shared token so late results are dropped.
+ * and disposes itself. In Add mode Ctrl+Enter saves the same way, but then keeps the control open
+ * with a fresh record under the same category. Dispose cancels the shared token so late results are
+ * dropped.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QLTN.Domain.Entities;
 using Unity;
@@ -54,6 +57,10 @@
         /// ignored cancellation catch.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// True while a save is running. Further save requests are ignored until it ends.
+        /// </summary>
+        private bool _saving = false;
         #endregion Fields
 
         #region Constructors
@@ -65,8 +72,21 @@
             _categoryName = categoryName;
             // Without an Id a new subcategory is built under the given category.
             if (Id == null)
-                _item = new JobSubCategoryDto() { Id = Guid.NewGuid(), CategoryId = categoryId ?? Guid.Empty, CategoryName = categoryName, IsNew = true };
+                _item = NewRecord(categoryId, categoryName);
             InitializeComponent();
+        }
+        /// <summary>
+        /// Builds an unsaved subcategory with its own Id under the given category.
+        /// </summary>
+        private static JobSubCategoryDto NewRecord(Guid? categoryId, string categoryName)
+        {
+            return new JobSubCategoryDto()
+            {
+                Id = Guid.NewGuid(),
+                CategoryId = categoryId ?? Guid.Empty,
+                CategoryName = categoryName,
+                IsNew = true
+            };
         }
         protected override void Dispose(bool disposing)
         {
@@ -158,10 +178,69 @@
                 }
                 else
                     lb_info.Text = "Xem phân loại";
+                // The shortcut works in Add mode only, so the hint is shown only there.
+                bt_update.ToolTip = _Mode == ActionTypeEnum.Add
+                    ? "Ctrl+Enter: lưu và thêm phân loại tiếp theo"
+                    : string.Empty;
             }
         }
 
         private async void bt_update_Click(object sender, EventArgs e)
+        {
+            await RunSave(false);
+        }
+
+        /// <summary>
+        /// In Add mode Ctrl+Enter saves and goes on with the next subcategory.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Enter) || _Mode != ActionTypeEnum.Add)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Unlike a click, the key leaves the focus in its box, so that box is validated here.
+            // SaveRecord handles its own errors, so the task needs no awaiting.
+            if (Validate())
+                _ = RunSave(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one save at a time. A double click or a held key must not create a record twice.
+        /// </summary>
+        private async Task RunSave(bool addAnother)
+        {
+            if (_saving) return;
+            _saving = true;
+            try
+            {
+                await SaveRecord(addAnother);
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds a fresh record under the category of the one just saved and returns to the name box.
+        /// </summary>
+        private void ShowNextRecord(JobSubCategoryDto saved)
+        {
+            _item = NewRecord(saved.CategoryId, _categoryName ?? saved.CategoryName);
+            JobSubCategoryBindingSource.DataSource = _item;
+            lb_info.Text = "Thêm phân loại - đã lưu: " + saved.Name;
+            // The name box is found by its binding.
+            dataLayoutControl1.Controls.Cast<Control>()
+                .FirstOrDefault(c => c.DataBindings.Cast<Binding>()
+                    .Any(b => b.BindingMemberInfo.BindingField == nameof(JobSubCategoryDto.Name)))
+                ?.Focus();
+        }
+
+        /// <summary>
+        /// Checks and saves the bound record. On success the control closes, or with addAnother
+        /// stays open for the next one.
+        /// </summary>
+        private async Task SaveRecord(bool addAnother)
         {
             try
             {
@@ -196,6 +275,13 @@
                     // Raised before Dispose, because disposing the component disposes its event
                     // list and drops the handlers.
                     RaiseReloadParent();
+                    if (addAnother)
+                    {
+                        // A handler may have closed this control; then there is nothing to go on with.
+                        if (!IsDisposed)
+                            ShowNextRecord(sub);
+                        return;
+                    }
                     Dispose();
                 }
                 else
